Several sound keys for Broly (combo voice, swings, hits, footsteps and the select lines) pack more than one event name into a single string separated by '|'. The only guidance is a comment saying the string must be split before anything is played. So every skill state has to repeat the splitting and the choice of entry, and any place that forgets will post the whole packed string as one event, which the soundbank does not contain. I want these names to offer a built-in way to get one playable event from a packed key, either by combo step or at random.

The names class is the single home for asset keys and soundbank event names. Most sound constants hold one event each, such as SndJump or SndEraserFire. Six of them, SndComboVoice, SndComboSwing, SndComboHit, SndFootstep, SndSelect and SndSelectDBS, hold several event names joined by '|'. The doc on SndComboSwing says the whole string "is not one event and has to be split before any entry is played", and the doc on SndSelect counts its entries. Nothing in the class does that splitting. The knowledge that '|' is the separator lives only in the string literals and two comments.

So each caller that plays a swing, a hit or a footstep has to split the key and choose an entry itself. That is duplicated work, and mistakes will be silent. Passing SndComboSwing straight to a sound call would post an event literally named "Play_Broly_Swing_1|Play_Broly_Swing_2|Play_Broly_Swing_3". The bank has no such event, so nothing plays. The class already offers helpers that build keys at run time, such as IconUltimate, FxAura and SndTransform. A helper that takes a packed key apart belongs next to them.

I want three things. The first is a named separator constant, so the '|' convention is written down in code and not only in comments. The second is a method that splits a packed key into its event names. The third is a way to pick one entry. Two ways of picking cover the real uses. A combo knows its step number and wants swing N to match hit N. Footsteps and select lines want variety. So I add an index-based overload that wraps around, and an overload that takes a System.Random. I do not use Unity's random here. The class imports nothing today, and the standard library generator keeps it free of engine calls. It also lets a caller pass a seeded generator in a test. Adding `using System;` at the top brings in StringSplitOptions and Random without long qualified names.

I did think about turning the packed constants into string arrays. That would change the type of public constants that other code may already read or split, and it would break anything that concatenates or compares them. Keeping the strings as they are and adding helpers is compatible. Every existing value and every existing member stays exactly as it is.

SoundVariants splits on the separator with RemoveEmptyEntries. A stray doubled or trailing '|' therefore never produces an empty event name. A key with no separator comes back as a one-element array holding itself. That means plain keys like SndJump can go through the same path, and a caller does not need to know in advance whether a key is packed. A null key throws on Split, the same way IconUltimate throws on Replace. I keep that behaviour and document it instead of inventing a fallback.

The index overload uses `index % variants.Length` and adds the length when the result is negative, so the wrap works in both directions. For SndComboSwing, index 0 gives "Play_Broly_Swing_1", index 2 gives "Play_Broly_Swing_3", index 3 wraps back to "Play_Broly_Swing_1", and index -1 gives "Play_Broly_Swing_3". For SndComboVoice with four entries, step 5 gives "Play_Broly_Combo_Voice_2". For SndJump, any index gives "Play_Broly_Jump". Today none of these calls exist. The only option is the raw packed string, which is not a valid event.

One edge case needs care: a key made only of separators. After dropping empty entries it has zero entries, and a modulo by zero or random.Next(0) followed by indexing would fail. In that case both overloads return the key unchanged. No current constant is like that, but the guard keeps the helpers total for any non-null input. The random overload calls random.Next(variants.Length), whose upper bound is exclusive, so every entry can be chosen and no index falls out of range.

Some comments need mending. The SndComboSwing doc says the string "has to be split before any entry is played". That is still true, but it should now point at the helpers instead of leaving the reader to split by hand. The SndSelect doc gets a sentence saying one entry can be picked the same way. The file header lists the run-time key builders, so it gets a sentence about the packed sound keys and the split helpers. The separator constant's own doc lists the six packed keys, so whoever adds another one sees the convention.

The helpers themselves go at the end of the class, after the Misc sound constants. That keeps the existing grouping of constants intact. No existing caller changes. FxAura, FxTransform, SndTransform, IconUltimate and FxPrimalFire are untouched, so the prefab, icon and transform-sound lookups built from them resolve exactly as before.

A test should pin down several results. SoundVariants(SndComboHit) gives three entries in their written order. SoundVariants(SndJump) gives a single entry equal to the key. SoundVariant with indices 0, 3 and -1 on SndComboSwing gives the values worked out above. A seeded Random always returns one of the split entries and never the packed string. A key made only of separators comes back unchanged from both overloads instead of throwing. It is also worth asserting that no packed constant contains an empty entry once split, so that every entry maps to a real event.

@@ -4,8 +4,12 @@
  * Prefab, which caches the result per key, and LoadPortrait loads Portrait as a Texture2D. A few
  * helper methods build keys at run time from a form abbreviation, an ultimate's name or a body
  * part, so those assets must be named to match the pattern. Lookups are by exact string, so
- * changing a value here means renaming the asset or event to match.
+ * changing a value here means renaming the asset or event to match. Some sound keys pack several
+ * event names separated by '|'; the split helpers at the end of the class turn such a key into the
+ * single event names that can actually be played.
  */
+using System;
+
 namespace BrolyMod
 {
     // Asset-bundle lookup keys and sound event names, kept in one place.
@@ -113,10 +117,16 @@
 
         // --- Sound events ---
         // Combo (m1)
+        /// <summary>
+        /// Separator between event names inside the packed sound keys (SndComboVoice, SndComboSwing,
+        /// SndComboHit, SndFootstep, SndSelect, SndSelectDBS).
+        /// </summary>
+        public const char SoundVariantSeparator = '|';
         public const string SndComboVoice = "Play_Broly_Combo_Voice_1|Play_Broly_Combo_Voice_2|Play_Broly_Combo_Voice_3|Play_Broly_Combo_Voice_4";
         /// <summary>
         /// Like SndComboVoice above, this packs several event names separated by '|', so the whole
-        /// string is not one event and has to be split before any entry is played.
+        /// string is not one event and has to be split before any entry is played; SoundVariants
+        /// returns every entry and SoundVariant picks one by combo step or at random.
         /// </summary>
         public const string SndComboSwing = "Play_Broly_Swing_1|Play_Broly_Swing_2|Play_Broly_Swing_3";
         public const string SndComboHit = "Play_Broly_Hit_1|Play_Broly_Hit_2|Play_Broly_Hit_3";
@@ -208,9 +218,46 @@
         public const string SndLaugh = "Play_Broly_Laugh";
         /// <summary>
         /// Four '|'-separated select events; SndSelectDBS below packs two more, each ending in
-        /// "_DBS".
+        /// "_DBS". Pick one entry from either key with SoundVariant before playing it.
         /// </summary>
         public const string SndSelect = "Play_Broly_Select_1|Play_Broly_Select_2|Play_Broly_Select_Joke|Play_Broly_Select_Joke_2";
         public const string SndSelectDBS = "Play_Broly_Select_1_DBS|Play_Broly_Select_2_DBS";
+
+        /// <summary>
+        /// Splits a packed sound key on SoundVariantSeparator into its single event names, dropping
+        /// empty entries. A key without a separator comes back as a one-element array, so plain
+        /// keys such as SndJump can go through here too. A null key throws on Split.
+        /// </summary>
+        public static string[] SoundVariants(string packed) =>
+            packed.Split(new[] { SoundVariantSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Picks one event from a packed sound key by index, wrapping in both directions: for
+        /// SndComboSwing, 0 gives "Play_Broly_Swing_1", 3 gives "Play_Broly_Swing_1" again and -1
+        /// gives "Play_Broly_Swing_3". A key with no non-empty entries is returned unchanged.
+        /// </summary>
+        public static string SoundVariant(string packed, int index)
+        {
+            string[] variants = SoundVariants(packed);
+            if (variants.Length == 0)
+                return packed;
+            int i = index % variants.Length;
+            if (i < 0)
+                i += variants.Length;
+            return variants[i];
+        }
+
+        /// <summary>
+        /// Picks one event from a packed sound key at random using the given generator, so repeated
+        /// swings, hits or footsteps do not always play the same entry. A key with no non-empty
+        /// entries is returned unchanged.
+        /// </summary>
+        public static string SoundVariant(string packed, Random random)
+        {
+            string[] variants = SoundVariants(packed);
+            if (variants.Length == 0)
+                return packed;
+            return variants[random.Next(variants.Length)];
+        }
     }
 }
